When the player ties the fishing line to the nail on the pier, the bobber jumps to its place beside the nail in a single frame, however far off it was floating. That reads as a glitch just when the player has done something right. The bobber should be drawn in visibly and quickly, from wherever it floats on either side, and stop exactly where it rests today. It should move in whole scaled pixels like the rest of the art. A game loaded with the line already tied must show the bobber at rest immediately, and what gets saved must not change.

The jump comes from how `Update` treats `tied`. As soon as that flag is true, every frame assigns the bobber an X of the nail's X plus `PixGame.PixelScale`, with no notion of where the bobber was before. `Interact` sets the flag in the same step that saves the game, starts Dad's catch and plays the sound, so the next `Update` teleports the bobber. The condition for tying is that the player overlaps the bobber, not that the nail does, so the gap can be a good part of the player's width, and probably is in ordinary play.

The missing piece is a memory of the distance still to cover. I keep one signed number, `reelOffset`, the gap between the bobber and its resting place. `Interact` measures it at the moment of tying, `Update` shrinks it toward zero, and the bobber is placed at the resting X plus what is left. Once the number is zero the assignment gives the same value as today, so the final position needs no separate state or special case.

I considered nudging the bobber's current X a little each frame, which would need no field at all. I prefer the stored offset because the existing code reasserts X every frame, which suggests something else, probably the bobber's own update, may also write it. Reading the position back each frame would let that interfere with the approach, while a stored offset always decides the position by itself. It also keeps the bobber relative to the nail, should the nail's X ever change.

For pace I choose a constant speed over a fixed duration. A short gap should close almost at once and a long one should take visibly longer, as a line being pulled in would. The speed is in scaled pixels per second, multiplied by `PixelScale`, so the feel does not depend on the scale. Forty is a judgement about feel, and worth checking by eye in the running game.

Take a scale of 4, a nail at X 200 and a bobber at 284, with frames of 0.125 seconds. Today the first `Update` after tying puts the bobber straight at 204. With the new lines the offset starts at 80 and each frame takes off 40 times 4 times 0.125, which is 20, so the bobber goes to 264, 244, 224 and then 204, where it stays. A bobber at 198 starts with an offset of -6, which is less than one step, so it lands on 204 in the first frame exactly as it does now.

The step must not overshoot. If the remaining distance is no larger than the step, the offset becomes exactly zero, so a long frame simply finishes the movement rather than making the bobber swing past the nail. Both signs need handling because the bobber can float on either side. The drawn offset is rounded to whole scaled pixels while the stored one keeps its fraction; otherwise short frames at a small step could round back to the same place forever and the bobber would never arrive. With the same positions and a frame of 1/64 second, the stored offset becomes 77.5 and the drawn one 76, giving an X of 280.

Loading needs the opposite behaviour. When `TiedBobber` is present in `AddedToGame`, the line was tied earlier and there is nothing to animate, so the offset is set to zero there. A fresh nail has zero anyway, but the explicit reset also covers a nail that is put back into the game after the player left halfway through the pull. The offset is never saved, and the key and its value stay as they are.

I leave the order of events in `Interact` alone. Delaying Dad's catch until the bobber arrives is tempting, but leaving during the pull could then lose the catch while the save already says the line is tied. `StartCatch` already runs before `Update` has pinned the bobber, so during that call it finds the bobber where it would today. Whether Dad's later frames read the bobber's position still has to be checked. `Pier` only constructs the nail with no arguments, and that still works.

A test should tie with the bobber to the right and to the left of the nail and check that X moves steadily toward the nail, never crosses the resting place, and ends exactly on it. It should also use one very long frame and expect immediate arrival, and start from a save holding `TiedBobber` and expect the resting X after the first update. Y should stay untouched by the nail throughout, since only X is assigned.

@@ -1,8 +1,10 @@
 /*
  * Acts as a pier nail that the fishing line can be tied to. While untied and the player overlaps
  * the fishing bobber, the action offers tying; tying records TiedBobber in the save, starts Dad's
- * catch and plays a sound. While tied, Update pins the bobber beside the nail every frame.
+ * catch and plays a sound. Once tied, Update reels the bobber in to its place beside the nail and
+ * then pins it there every frame. A line that was already tied in the save starts out reeled in.
  */
+using System;
 using PixelEngine;
 using AdventureLib;
 
@@ -10,7 +12,23 @@
 {
     public class PierNail : InteractableEntity
     {
+        // How fast the bobber is reeled in after tying, in scaled pixels per second.
+        private const float ReelSpeed = 40f;
+
         private bool tied;
+
+        // Signed horizontal distance from the bobber's resting place that is still to be reeled in.
+        // Zero when the bobber is at rest. Not saved.
+        private float reelOffset;
+
+        // The bobber rests one scaled pixel right of the nail.
+        private float BobberRestX
+        {
+            get
+            {
+                return X + PixGame.PixelScale;
+            }
+        }
 
         public override string ActionString
         {
@@ -48,6 +66,8 @@
             // Restores the tied state from the save; the presence of the key is what counts.
             if (PixSaveState.HasKey("TiedBobber"))
             {
+                // Tied earlier, so the bobber is at rest right away.
+                reelOffset = 0f;
                 tied = true;
             }
         }
@@ -57,6 +77,8 @@
             if (!tied && entity is AdventurePlayer && PixelCollision.CheckCollision(AdventureGameState.Instance.Player, FishingBobber.Instance))
             {
                 tied = true;
+                // Update reels the bobber in from wherever it floats now.
+                reelOffset = FishingBobber.Instance.X - BobberRestX;
                 PixSaveState.SetBool("TiedBobber", true);
                 PixSaveState.Save();
                 Dad.Instance.StartCatch();
@@ -72,13 +94,31 @@
 
             if (tied)
             {
+                reelOffset = ReelIn(reelOffset, secondsElapsed);
+
                 if (FishingBobber.Instance != null)
                 {
-                    // Only X is pinned, one scaled pixel right of the nail; the bobber's Y is left
-                    // alone.
-                    FishingBobber.Instance.X = X + PixGame.PixelScale;
+                    // Only X is set; the bobber's Y is left alone.
+                    FishingBobber.Instance.X = BobberRestX + SnapToPixels(reelOffset);
                 }
             }
         }
+
+        // Moves the offset toward zero from either side, without passing it.
+        private static float ReelIn(float offset, float secondsElapsed)
+        {
+            float step = ReelSpeed * PixGame.PixelScale * secondsElapsed;
+            if (Math.Abs(offset) <= step)
+            {
+                return 0f;
+            }
+            return offset > 0f ? offset - step : offset + step;
+        }
+
+        // Rounds a distance to whole scaled pixels.
+        private static float SnapToPixels(float distance)
+        {
+            return (float)Math.Round(distance / PixGame.PixelScale) * PixGame.PixelScale;
+        }
     }
 }
